The panel style dialog can only be finished with the mouse. The code behind it has no keyboard handling at all, so Escape does not dismiss it and Enter does not accept it. Every other quick edit dialog reacts to these keys. Please let Enter save and Escape cancel. Save from the keyboard must not drop a value that is still being typed into a text field. Enter must keep its normal meaning on a focused button and in a multi-line text field, and cancelling must still leave the caller's panel untouched.

The window binds to itself and edits a `PanelState` that it creates in its constructor. There are only two ways to finish it. `Save_Click` sets `IsSaved` and closes. `Cancel_Click` closes with `IsSaved` still false. The only other input the class reacts to is a mouse move with the left button pressed, which drags the window. No handler looks at keys. A user who edits a margin or a radius and then reaches for Enter or Escape gets no response from this class. The markup may mark buttons as default or cancel, but that still has to be checked, and the class should not rely on it.

The caller gives the dialog a deep copy of its panel state. After the dialog closes, it copies six fields back only when `IsSaved` is true. Cancelling is therefore already safe. Whatever the user typed stays in the copy and is thrown away. That means Escape can simply close the window and leave `IsSaved` false. This matches `Cancel_Click` exactly, and the caller does not have to change. Enter has to behave like `Save_Click`.

One subtle problem makes a keyboard save different from a click. Text bindings in WPF normally push their value back to the source when the box loses focus. Clicking a focusable Save button moves focus, so the last typed value reaches `PanelState` before `IsSaved` is set. A key press does not move focus. If the user types 8 into a margin box and presses Enter, the binding may not have run yet. The caller would then read the old margin from the copy even though the dialog reported a save. So before saving, I push the binding of the focused text box explicitly, through its `BindingExpression` and `UpdateSource`. If there is no text box in focus, or its text is not bound, nothing happens.

I put the saving steps in one private method that first commits pending edits, then sets `IsSaved`, then closes. `Save_Click` calls it too. For a normal click with a focusable button, the commit does nothing, because focus has already moved and the source is up to date. If the Save button turns out not to be focusable, the click path also gains the guarantee. I prefer one path for both triggers to two copies of the same three statements that could drift apart.

I listen on `PreviewKeyDown` of the window, subscribed in the constructor after `InitializeComponent`. I chose it over `KeyDown` because many controls inside the dialog may handle Enter or Escape themselves and mark the event handled before it bubbles up. The preview event tunnels from the window down, so the window sees the key first. Handling it there and setting `e.Handled` also stops access-key processing. If the markup does declare a cancel button, Escape therefore will not try to close the window twice.

Seeing keys first also means I must step back in two cases where Enter already means something. A multi-line text box with `AcceptsReturn` uses Enter for a line break, so I return without handling the key. A focused button, and probably a focused check box as well (the shadow flag is probably one), reacts to Enter itself. If the window swallowed Enter there, pressing it on a focused Cancel button would save. I skip the shortcut whenever the focused element is a `ButtonBase`, so such buttons keep doing what they do now. `ButtonBase` lives in `System.Windows.Controls.Primitives`. `TextBox` needs `System.Windows.Controls`, and `BindingExpression` needs `System.Windows.Data`. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so I add that import as well. I leave the fully qualified names in `Grid_MouseMove` as they are.

I only treat a bare Enter as save, which means `Keyboard.Modifiers` must be `ModifierKeys.None`. Chords such as Ctrl+Enter or Alt+Enter then stay free for whatever controls or the system do with them. Escape gets no modifier check, because Shift+Escape has no other meaning that I would be taking away.

Two cases show the effect. First, the panel has margin 4, the user types 8 into the margin box, and presses Enter without leaving it. Today nothing in this class reacts. The user must click Save, and the caller gets margin 8 only because the click moved focus. With the change, the focused box's binding pushes 8 into the copy, `IsSaved` becomes true, the window closes, and the caller copies margin 8 back. Second, the same user presses Escape instead. Today nothing happens. With the change, the window closes with `IsSaved` false and the caller keeps margin 4.

Some edge cases. An editable combo box hosts its own inner text box. That box's text is bound by its template rather than by a normal binding, so `GetBindingExpression` returns null and the commit does nothing. This does not throw. The combo box's own selection binding is outside what this dialog needs to fix. `Key.Enter` and `Key.Return` are the same value, so one check covers both. Closing the window with the system close command stays as it is, with `IsSaved` false. The handlers get no try/catch. The constructor is the only place the file wraps in `HandleException`, and the click handlers it already has do not use it either.

The comments need updating. The header describes the ways the dialog can finish and must now mention the keys. The comment in `Cancel_Click` remains true, because Escape likewise only closes the window and undoes nothing in `PanelState`. The class summary and the property regions stay as they are.

A test should pin down four things. Enter typed into a single-line bound text box commits the typed value and sets `IsSaved`. Escape closes with `IsSaved` false and leaves the original state with the caller. Enter in a box with `AcceptsReturn` inserts a line break and keeps the window open. Enter on a focused Cancel button still cancels rather than saves. A fifth check should confirm that Ctrl+Enter neither saves nor closes.

Nothing the caller uses changes shape. `IsSaved` and `PanelState` keep their names, types and notification behaviour. The constructor still creates a default state, and the caller's flow of assigning a deep copy, showing the dialog, and then copying fields back keeps working. The only difference the caller can notice is that the dialog can now also end from the keyboard, with the same two outcomes as before.

@@ -1,12 +1,17 @@
 /*
  * Shows a modal dialog that binds to itself and edits a PanelState created in its constructor.
  * Save sets IsSaved and closes, cancel closes with IsSaved left false, and holding the left button
- * while moving over the grid drags the window.
+ * while moving over the grid drags the window. Enter saves and Escape cancels from the keyboard;
+ * Enter is left alone on a focused button and in a multi-line text box.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using Ixviro.Models;
 using Ixviro.SoftwareLog;
 
@@ -75,6 +80,9 @@
                 InitializeComponent();
                 this.DataContext = this;
 
+                // Preview so the window sees Enter and Escape before any child control handles them.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
+
                 // A fresh default state, so the dialog has something to bind to even if no caller
                 // ever sets one.
                 this.PanelState = new PanelState();
@@ -92,8 +100,7 @@
         #region UI Handled Events
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            IsSaved = true;
-            this.Close();
+            SaveAndClose();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -110,6 +117,50 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 this.DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same outcome as Cancel: IsSaved stays false.
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button reacts to Enter itself, so Enter on Cancel must not save.
+                if (Keyboard.FocusedElement is ButtonBase)
+                    return;
+
+                // A multi-line text box needs Enter for its own line breaks.
+                TextBox textBox = Keyboard.FocusedElement as TextBox;
+                if (textBox != null && textBox.AcceptsReturn)
+                    return;
+
+                e.Handled = true;
+                SaveAndClose();
+            }
+        }
         #endregion
+
+        private void SaveAndClose()
+        {
+            CommitPendingEdits();
+            IsSaved = true;
+            this.Close();
+        }
+
+        private void CommitPendingEdits()
+        {
+            // Text bindings usually push their value on LostFocus; a keyboard save never moves
+            // focus, so the focused text box is pushed into PanelState explicitly.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
     }
 }
